The Create tests only cover port generation switched on. Nothing checks that leaving the port-generation box unchecked keeps the pin set-up calls out of main.c, even when pins have been set. The generated project should also still compile in that case.

The existing theory selects a chip and checks Port_gen_OnOff. It sets a few pins and creates the project. It then uses a regex to collect every PORTx_NAME(n); call in main.c and compares the list against the expected direction and level pairs. That proves the generator writes the right calls when it is asked to. No case exercises the other side of the switch. If Create ignored Port_gen_OnOff and always emitted the pin calls, every test here would still pass. The box is the user's way of saying they want to write their own port code, so that side is worth pinning down.

I want one new fact that mirrors the theory as closely as possible. It uses the same pin presses: PB0 and PB0_val, PC2_val and PD7. It deliberately does not call form.Check("Port_gen_OnOff"). The theory has to check the box itself, so it is probably unchecked when Ui.Open returns. Reusing the same regex pattern keeps the two tests comparable. Under the theory, that pattern yields six calls, from "PORTB_OUT(0);" through "PORTD_OFF(7);". In the new case the expected result is an empty match collection. I could make the theory a two-way theory with a flag instead, but then the expected-calls assertion needs a branch. A separate fact with its own name reads more clearly when it fails.

Edge cases need care. An empty regex result would also come from a missing or empty main.c. So the test first asserts that main.c exists, which shows Create did write the file. It then calls Ui.Compiles, so the file without port code is still a valid program. It selects "ATmega8A" explicitly rather than relying on the form's default chip. That way the name passed to Ui.Compiles is certainly the chosen device.

The summary comment at the top lists what the file checks. I am updating it to say that no port calls are written while generation is off. Nothing else changes, and no existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks what Create writes: the solution file, the project file naming the chosen device, the
- * init text with F_CPU, the copied axlib headers and the port set-up calls in main.c. Other tests
- * cover refusing a name already used, the folder button, and the cycle a pin's direction and level
- * labels go through.
+ * init text with F_CPU, the copied axlib headers and the port set-up calls in main.c, and that no
+ * such calls are written while port generation is off. Other tests cover refusing a name already
+ * used, the folder button, and the cycle a pin's direction and level labels go through.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +43,25 @@
                 var lines = Regex.Matches(Ui.MainC(main), @"PORT[A-D]_\w+\(\d\);").Cast<Match>().Select(m => m.Value);
                 Assert.Equal(new[] { "PORTB_OUT(0);", "PORTB_ON(0);", "PORTC_IN(2);", "PORTC_ON(2);", "PORTD_OUT(7);", "PORTD_OFF(7);" }, lines);
                 Ui.Compiles(main, chip);
+            }
+        }
+
+        [Fact]
+        public void Create_WithPortGenerationOff_WritesNoPortCalls()
+        {
+            using (var form = Ui.Open())
+            {
+                // The pins are set as in the test above, but Port_gen_OnOff stays unchecked, so
+                // main.c must still be written and must hold none of the PORTx_NAME(n); calls.
+                form.Select("CPU_Name", "ATmega8A");
+                form.Press("PB0"); form.Press("PB0_val");
+                form.Press("PC2_val");
+                form.Press("PD7");
+                string main = form.Create(Ui.NewFolder());
+
+                Assert.True(File.Exists(Path.Combine(main, "main.c")));
+                Assert.Empty(Regex.Matches(Ui.MainC(main), @"PORT[A-D]_\w+\(\d\);"));
+                Ui.Compiles(main, "ATmega8A");
             }
         }
 
